Loading a picture with an extreme aspect ratio fails when it has to be shrunk: a 2000x1 strip or a 1x2000 column is perfectly readable, yet its short side scales to zero and no image results. Such pictures should load, with the short side kept at one pixel. Very large pictures should also keep their proportions when generous limits are given. Limits below one pixel should still fail.

The size calculation shrinks the width to the limit, derives the height from the aspect ratio, and, if that height is still too large, fixes the height and derives the width instead. Both derivations use integer division, which truncates. When one side is far shorter than the other, the quotient drops to zero, and the Bitmap constructor rejects a zero dimension. The existing comment even says that this throws and is caught. So a valid file is treated as a load failure only because of rounding.

Take a 2000x1 picture with limits of 400x300. The width becomes 400 and the present height is 400 * 1 / 2000, which is 0, so creating the bitmap throws. With a floor of one the result is 400x1. The mirrored case reaches the other derivation: a 1x2000 picture keeps width 1, gets height 2000, is cut to 300, and its width becomes 300 * 1 / 2000, again 0. With the floor it is 1x300. Ordinary pictures don't move: 800x600 into 400x200 first gives height 300, then 266x200, exactly as now.

Both derivations need the same rule, so I put it in one small private helper, ScaleSide, rather than repeating a minimum in two expressions. Clamping just before the bitmap is created would be shorter, but it would also turn a zero or negative limit into a one-pixel image, hiding a caller's mistake. In the helper only the derived side is raised. A maxWidth of 0 still leaves the width at 0, and a maxHeight of 0 still wins, because a derived height of 1 exceeds it and is replaced by 0. The constructor therefore still refuses those limits, and the comment above it has to say that this is now the only way to get a zero or negative side.

The floor makes the multiplication matter more. For a 50000x50000 picture with limits at least that large, the product is 2,500,000,000, beyond the range of int. In unchecked arithmetic it wraps to a negative number and the derived height comes out as -35899, which the constructor refuses today. A floor on top of that would quietly produce a 50000x1 image, which is worse than a failure. Doing the product in long gives the correct 50000. For valid limits the quotient never exceeds the side's original length, so casting back to int is safe. Whether a bitmap of that size can be allocated is a separate matter that the size calculation can't settle.

A test should pin down 2000x1 and 1x2000 into 400x300, giving 400x1 and 1x300, and 800x600 into 400x200 staying at 266x200. It should also check that limits of zero, in width and in height separately, yield no image even for the thin pictures, since that is where a careless floor would change behaviour. The very large case is better checked on the arithmetic than with a real file.

@@ -234,20 +234,21 @@
 				if (image.Width < widthMaxSize)
 					widthMaxSize = image.Width;  // do not enlarge the image
 
-				// Keeps the aspect ratio: 800x600 with maxWidth 400 gives height 300; integer
-				// division truncates toward zero.
-				int heightTrueSize = (widthMaxSize * image.Height) / image.Width;
+				// Keeps the aspect ratio: 800x600 with maxWidth 400 gives height 300; a very flat
+				// image keeps a height of one pixel.
+				int heightTrueSize = ScaleSide(image.Height, widthMaxSize, image.Width);
 				if (heightTrueSize > maxHeight)
 				{
 					// height just didn't fit, so change both
 					heightTrueSize = maxHeight;
 					// If the height still exceeds maxHeight, width is recomputed from it: 800x600
 					// into 400x200 gives 266x200.
-					widthMaxSize = (heightTrueSize * image.Width) / image.Height;
+					widthMaxSize = ScaleSide(image.Width, heightTrueSize, image.Height);
 				}
 
 				// Converted to 16-bit RGB555, which drops alpha and reduces colour depth; a width
-				// or height of zero here throws and is caught below.
+				// or height below one can only come from maxWidth or maxHeight here, and it throws
+				// and is caught below.
 				Image scaledImage = new Bitmap(widthMaxSize, heightTrueSize, PixelFormat.Format16bppRgb555);
 
 				using (Graphics gr = Graphics.FromImage(scaledImage))
@@ -274,6 +275,18 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Scales one side of an image by the ratio its other side was shrunk by. The result is
+		/// truncated but never less than one pixel: 2000x1 shrunk to width 400 keeps height 1.
+		/// </summary>
+		private static int ScaleSide(int side, int scaledOtherSide, int otherSide)
+		{
+			// The product of two image sides can exceed the range of int.
+			long scaledSide = ((long)scaledOtherSide * side) / otherSide;
+
+			return (int)Math.Max(1L, scaledSide);
+		}
+
 		#endregion //Image Functions
 
 		#region DPI Awareness
